The fire rules can only say whether a player is warmed by a beast, never how much. A player pressed against the body and one standing at the very edge of the reach, or two metres above its head, get the same answer. Anything that scales heat by closeness has to rebuild the reach and height-band geometry on its own, and it can drift from the rule. I want a graded warmth value from 0 to 1. It should be full inside the body and the beast's own height, and fade to nothing at the edges of the current warm zone. It must be 0 wherever the existing check says no.

Today `Warms` is a yes-or-no test. It clamps a negative sideways distance to zero. It rejects anything farther than the body radius (never below zero) plus `WarmReach(height)`. Then it accepts a `playerY` from `feetY - 2f` up to `feetY + max(0, height) + 2f`, both ends inclusive. Everything inside that box counts the same. That gives a hard edge, and no answer to "how close". The fire body probably feeds that boolean straight into its warming logic, so there is no shared place that knows the geometry well enough to grade it.

I want a second function that reuses the same rules and returns a strength. Rather than copy the bounds, it first asks `Warms` itself and returns 0 when that says false. That way the two can never disagree about where warmth ends. The inclusive edges stay as they are. At exactly body radius plus reach, `Warms` is still true and the strength is 0, so the fade reaches zero right at the boundary instead of jumping.

Sideways, the strength is 1 up to the body radius. Past that it falls linearly, as one minus the overshoot divided by `WarmReach(height)`. `WarmReach` never drops below 2.5, so the division is always safe, even for a NaN or negative height. Vertically, it is 1 between the feet and the top of the head, and falls linearly across the two-metre margin on either side. The two factors multiply, so a point that is half out sideways and half out vertically gets a quarter. I considered a smoother curve or an inverse-square falloff, but linear matches how the reach itself is defined and is easy for callers to reason about. A final clamp at 0 guards against float rounding at the far edge.

The two-metre margin now has two users, the band in `Warms` and the vertical fade. So I name it once as a private constant and use it in both places. The comparisons in `Warms` stay exactly the same: `feetY - BandMargin` and `feetY + max(0, height) + BandMargin`, with `BandMargin` being 2. Behaviour there does not change, and the comment about two metres stays true. I also add a line to the `Warms` header comment, pointing to the graded version, and mention the falloff in the class summary.

Take the same shape the tests already use: height 1.8 and body radius 0.5. The reach is max(2.5, min(8, 1.5 + 0.9)) = 2.5, so the sideways limit is 3.0. At sideways 1.75 with the player at the feet, `Warms` is true today, and that is all it says. The new strength has an overshoot of 1.25 and a sideways factor of 1 - 1.25/2.5 = 0.5. The vertical factor is 1, so the result is 0.5. Move the player up to y 2.8. That is 1 metre above the 1.8 head, so the vertical factor is 0.5 and the strength is 0.25. At sideways 2.9 (still warmed) the strength is 1 - 2.4/2.5 = 0.04. At 3.1 both `Warms` and the strength say no, the latter as 0.

For edge cases: a negative sideways distance is clamped to zero again before the overshoot is computed, so it counts as inside the body. A negative body radius counts as zero, just as in `Warms`. A NaN sideways distance gets through `Warms`'s horizontal test, because every comparison with NaN is false. The overshoot is then NaN, and `over > 0f` is false, so the sideways factor falls back to 1. That is consistent with the boolean. A NaN height makes the band comparisons false, so `Warms` rejects it and the strength is 0.

Callers of `Warms`, `WarmReach`, `BurnShare` and `ShockSplit` get exactly what they get now. Tests should pin the 0.5 and 0.25 cases above. They should also pin 1 for a point inside the radius at the feet, 0 at exactly radius plus reach, and 0 wherever `Warms` is false, for example sideways 3.1 or y 4.

@@ -1,8 +1,11 @@
 namespace MutagenicWilds
 {
-    // Range, height span and damage split shared by the fire and shock rules.
+    // Range, height span, warmth falloff and damage split shared by the fire and shock rules.
     public static class FireRules
     {
+        // How far below the feet and above the head the warmth still reaches.
+        private const float BandMargin = 2f;
+
         // Scales up with the beast's height, kept between 2.5 and 8.
         public static float WarmReach(float height)
         {
@@ -14,7 +17,8 @@
         }
 
         // Sideways distance within body radius plus reach, and the player's
-        // height within two metres of the beast's span.
+        // height within two metres of the beast's span. This is a yes-or-no test;
+        // WarmStrength grades the same zone from 0 to 1.
         public static bool Warms(float sideways, float playerY, float feetY, float height, float bodyRadius)
         {
             if (sideways < 0f) sideways = 0f;
@@ -22,7 +26,25 @@
             if (sideways > System.Math.Max(0f, bodyRadius) + WarmReach(height)) return false;
             // The vertical band runs from two metres below the feet to two metres above the head,
             // inclusive at both ends.
-            return playerY >= (feetY - 2f) && playerY <= (feetY + System.Math.Max(0f, height) + 2f);
+            return playerY >= (feetY - BandMargin) && playerY <= (feetY + System.Math.Max(0f, height) + BandMargin);
+        }
+
+        // How strongly the player is warmed, from 0 to 1: full inside the body radius and the
+        // beast's own span, fading linearly to 0 across the reach sideways and across the
+        // two-metre margin below the feet and above the head. Zero wherever Warms is false.
+        public static float WarmStrength(float sideways, float playerY, float feetY, float height, float bodyRadius)
+        {
+            if (!Warms(sideways, playerY, feetY, height, bodyRadius)) return 0f;
+            if (sideways < 0f) sideways = 0f;
+            float over = sideways - System.Math.Max(0f, bodyRadius);
+            // WarmReach never drops below 2.5, so the division is safe.
+            float side = over > 0f ? 1f - over / WarmReach(height) : 1f;
+            float top = feetY + System.Math.Max(0f, height);
+            float outside = playerY < feetY ? feetY - playerY : (playerY > top ? playerY - top : 0f);
+            float up = 1f - outside / BandMargin;
+            // Example: height 1.8, radius 0.5 (reach 2.5), sideways 1.75 gives 0.5 at the feet
+            // and 0.25 one metre above the head.
+            return System.Math.Max(0f, side * up);
         }
 
         public struct Dmg { public float blunt, slash, pierce, fire, frost, lightning, spirit; }
